If the share button's object is hidden, or its component disabled, while a GIF is being recorded or saved, the attempt is cut off and never cleaned up. When the object comes back the button is still greyed out with the spinner showing, the capture camera can still be on, and the recorder can be left recording, so the player cannot share again. An interrupted attempt should be abandoned cleanly: no share from it, recording stopped and its frames discarded, camera off, button usable again on return. A GIF from an abandoned attempt should not be mistaken for the next one while that one records.

SaveGif turns the camera on, disables the button and shows the spinner at its start, and only undoes the button and spinner in its last two lines. Everything between is spread over many frames: a two second wait while recording, then a polling loop of up to FRAMES_TO_WAIT, which is 3000, passes. Unity drops a coroutine when its GameObject is deactivated and does not resume it on reactivation. So if a screen closes in that stretch, the closing lines never run, and nothing else in the coroutine's reach puts the state back.

The consequences depend on the moment. Suppose the player clicks and the panel is hidden one second later. Under the present lines the camera was enabled, Record was called and the button's interactable is false; the call to Save and the line that turns the camera off are never reached. On return the button is still not interactable and the spinner is still active. Even if something re-enabled the button, a click only starts SaveGif while the recorder is paused, and this recorder was told to record and never told to stop, so it is probably still in its recording state.

With the new lines the same sequence ends differently. _isSaving is true at one second, so OnDisable turns the camera off, pauses the recorder, flushes its frames and calls FinishSaving, which sets interactable to true and hides the spinner. The player comes back to a button that works. If the panel is instead hidden five seconds after the click, while the loop is polling, the camera is already off and the recorder is probably no longer recording, so the state check skips the pause and only the button, spinner and flag need restoring.

I put the cleanup in OnDisable rather than in a finally block inside SaveGif, because Unity does not dispose the enumerator of a coroutine it stops, so a finally would not reliably run. Restarting or resuming the attempt on return is another option, but a share sheet opening some time after the player left the screen would be surprising, and half a recording is not worth keeping. Guarding with _isSaving matters too: an ordinary hide with no attempt running must not touch the button, since other code may have set interactable for its own reasons.

Disabling only the component is a slightly different case, because that raises OnDisable without stopping coroutines. Left alone, SaveGif would carry on after the cleanup and call Save on a recorder that had just been paused and emptied. So OnDisable calls StopAllCoroutines itself, and both ways of disabling give the same result. OnDisable also runs during scene teardown, where the camera or recorder may already be destroyed, which is why those two are checked before use.

Pausing is not quite enough on its own. Frames captured before the interruption would probably stay in the recorder's buffer and open the next GIF with a stale fragment, so I also call FlushMemory, which Moments provides for discarding captured frames. Both calls sit behind a check for RecorderState.Recording, since the library does not accept them while it is processing a save. I leave such a save to finish; until the recorder is paused again, a click does nothing, which is what the header comment already describes.

That leaves the save callback. An abandoned save can still finish and set _readyToShare later, and now the player can start a new attempt before it does. The flag is presently cleared before recording starts, so a late callback during the two second wait would leave it true and the loop would share the old path on its first pass. Clearing it immediately before Save closes that window. A callback arriving after the new Save has begun could still be taken for the new one; I accept that, because I do not want to assume what the callback's id means.

A play mode test should click, deactivate the object midway through the recording, reactivate it, and check that the button is interactable, the spinner hidden, the camera disabled and the recorder paused. A second should deactivate during polling, let the callback arrive, and check that nothing is shared. A third should hide an idle button whose interactable is false and confirm it stays false. The uninterrupted path should still share once and then restore the button and spinner, now through FinishSaving.

@@ -3,7 +3,8 @@
  * click starts SaveGif only while the recorder is paused. SaveGif records for two seconds, saves,
  * then polls each frame until the recorder's save callback sets the path and ready flag, giving up
  * after FRAMES_TO_WAIT frames. The button stays disabled with a spinner showing until sharing
- * starts or the wait ends.
+ * starts or the wait ends. If this object or component is disabled first, the attempt is abandoned
+ * and the button returns to its idle state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	private string _saveFilePath = string.Empty;
 	public NativeShare shareScript;
 	private bool _readyToShare = false;
+	private bool _isSaving = false;
 	private const int FRAMES_TO_WAIT = 3000;
 	public string sharingTextLocalizationID = string.Empty;
 
@@ -57,14 +59,15 @@
             heroViewer.PlayCelebrate();
         }
 
-		// The flag is reset before saving so an earlier save cannot trigger a share of the old
-		// path.
-		_readyToShare = false;
+		_isSaving = true;
 		cam.enabled = true;
 		button.interactable = false;
 		waitingSpinner.NullSafeSetActive(true);
         recorder.Record();
         yield return new WaitForSeconds(2f);
+		// The flag is reset right before saving so an abandoned save that finished during this
+		// recording cannot trigger a share of the old path.
+		_readyToShare = false;
 		recorder.Save("shareGIF");
 		cam.enabled = false;
 
@@ -79,6 +82,39 @@
             }
 			yield return null;
 		}
+		FinishSaving();
+	}
+
+	/// <summary>
+	/// Deactivating the object cuts SaveGif off part-way, so whatever it left running is undone here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_isSaving)
+		{
+			return;
+		}
+
+		// Disabling only the component does not stop its coroutines.
+		StopAllCoroutines();
+
+		// The camera and recorder may already be destroyed when a scene is torn down.
+		if (cam != null)
+		{
+			cam.enabled = false;
+		}
+		if (recorder != null && recorder.State == RecorderState.Recording)
+		{
+			// Flushing keeps the abandoned frames out of the next GIF.
+			recorder.Pause();
+			recorder.FlushMemory();
+		}
+		FinishSaving();
+	}
+
+	private void FinishSaving()
+	{
+		_isSaving = false;
 		button.interactable = true;
 		waitingSpinner.NullSafeSetActive(false);
 	}
